When a stage change runs a tenant procedure, the success response says nothing about how the run went, so a script that failed on every database looks the same as a clean run. The response should still be a success, but its message should state how many databases completed and how many failed.

In `OnChanged`, both branches call `ExecuteOnDatabases` as a bare statement, so whatever it returns is dropped. The summary comment states the consequence: the method always returns success, even when the script fails on some or all databases, and errors are only stored as form records. Whoever moves the stage gets nothing in the response that separates a clean run from a failed one.

The outcome is already available as the return value, so I build the message from that instead of counting again or reading the stored error records back. I keep the response a success. An error response could make the caller treat the stage change as refused, and the script may already have run on some of the databases. The message gives counts only. The failed entries are keyed by the target value, which for tenants is probably taken from connection settings, so I prefer not to repeat those keys in a response. The error records remain the place for details.

With execution type 2 and three targets, one of which fails, the present lines discard the result. The new lines return success with "Script completed on 2 database(s), failed on 1." If no target is picked, both counts are 0, which is useful too because it shows that nothing matched. The result can also be an empty dictionary when no databases are listed at all. Reading the entries by key would throw there, so that case gives an empty message. An execution type other than 2 or 3 enters neither branch and behaves as it does now.

The casts depend on the "completeddbs" entry being a list of strings and the "faileddbs" entry being a dictionary, so a test should pin those shapes along with the message for a mixed run, a run with no targets and an empty result. Callers will notice the new message text, and it still has to be checked that none of them treats a non-empty success message specially. The summary comment on `OnChanged` has to change as well, since errors are no longer visible only as form records.

@@ -91,9 +91,9 @@
     
 
         /// <summary>
-        /// Always returns success, even when the script fails on some or all databases; errors are
-        /// only stored as form records. Nothing runs if no procedure matches the guid or if stage
-        /// NewId is not status 3.
+        /// Always returns success, even when the script fails on some or all databases; the message
+        /// then gives the completed and failed counts, and the errors themselves are stored as form
+        /// records. Nothing runs if no procedure matches the guid or if stage NewId is not status 3.
         /// </summary>
         public ActionResponse OnChanged(ActionRequest request, string Versionguid, long OldId, long NewId)
         {
@@ -114,11 +114,11 @@
                     // Any execution type other than 2 or 3 runs nothing.
                     if (response.Result.ExecutionType == 2) // common
                     {
-                        ExecuteOnDatabases(request, true,null);
+                        return ActionResponse.CreateSuccessResponse(DescribeExecution(ExecuteOnDatabases(request, true,null)));
                     }
                     else if (response.Result.ExecutionType == 3) // tenant
                     {
-                        ExecuteOnDatabases(request, false, response.Result);
+                        return ActionResponse.CreateSuccessResponse(DescribeExecution(ExecuteOnDatabases(request, false, response.Result)));
 
                     }
                 }
@@ -135,6 +135,21 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Turns the result of ExecuteOnDatabases into a short message with counts only.
+        /// </summary>
+        private string DescribeExecution(Dictionary<string, object> result)
+        {
+            // The result has no entries when the server lists no databases.
+            if (result.Count == 0)
+            {
+                return "";
+            }
+            List<string> completeddbs = (List<string>)result["completeddbs"];
+            Dictionary<string, object> faileddbs = (Dictionary<string, object>)result["faileddbs"];
+            return "Script completed on " + completeddbs.Count + " database(s), failed on " + faileddbs.Count + ".";
+        }
 
         private SelectResponse<TenantProcedure> GetProcedureByGuid(SelectRequest srequest, string VersionGuid)
         {
